Loading attribute assignments by branch type leaves no trail. A return of 0 can mean the query was skipped because the key list was empty, or that it ran and found nothing. A failed load does not record how many keys or which data level were involved. A size argument that disagrees with the key array is silently ignored, and a missing StringAttributeName column below Extended level passes without a word. Please have these situations, and each completed load with its duration, show up in the standard .NET trace output. Return values, exceptions and the keys sent must stay as they are.

FillFromStockBranchTypes has three ways to end, and from the outside they are hard to tell apart. It can return 0 early because mMaxPrevFill already covers the data level and there are no keys, it can return whatever Fill gives, or it can let an exception from Fill escape. None of these leaves a record. Someone looking at an empty list of assignments therefore has to attach a debugger to find out whether the procedure was called at all.

Both early exits have the same shape. One tests dtPKs.Rows.Count and the other tests pkStr.Length; each clears QueueNextFill and returns 0. That is sensible behaviour and I keep it. The missing piece is a statement that the load was skipped and why. An empty key list does not always lead to a skip either: if the level has not been reached before, the fill runs with no keys. The trace needs to separate those two cases, so the number of distinct keys belongs in every line.

Counting keys needs some care. At present pks becomes the deferred result of Distinct, so calling Count on it for the trace and then handing it to the conversion would walk the caller's sequence twice. For a sequence backed by something expensive or readable only once, that would be a behaviour change caused purely by diagnostics. I materialise the distinct keys into a list, take the count from it and pass the list on. The same keys in the same order reach the conversion. A null argument stays null and counts as 0.

For the output I use System.Diagnostics.Trace, which comes with the framework and lets the host decide where the text goes. Throwing more exceptions would not suit the task, because a skipped load is normal and callers expect 0. Changing the return value to signal a skip would break the same callers. Trace calls are only compiled in when the TRACE symbol is defined; that is probably the case for this project, but the build settings still have to be checked.

One private helper writes the load lines, so that skipped, completed and failed loads share the same fields: class name, procedure, outcome, data level and distinct key count. I do not read the procedure name from the select command, since the skip path does not touch the adapter today and I do not want a trace line to be the first thing to dereference it. Instead the name moves into a constant that both _SetSelectCommand and the helper use, which keeps the reported name from drifting away from the one that is requested.

The call to Fill gets a stopwatch and a catch block that writes the elapsed time, exception type and message, then rethrows with a bare throw. The caller receives the same exception object. This matters for errors such as the missing-column ones in GetOrdinals, whose text names a column and the class but neither the procedure nor the data level. GetOrdinals is probably reached from inside Fill, in which case its failures pass through this catch; the base class is the place to confirm that.

The array overload ignores its size parameter and says so in its comment. Honouring size now would alter which rows existing callers get, so I leave the forwarding alone and only report a disagreement. Take an array holding A, A, B with a size of 2. Today all three entries are forwarded, duplicates go, A and B are sent, and nobody learns that the caller meant two entries. With the new lines A and B are still sent, but the trace says that size 2 was passed for an array of 3 keys, and the load line that follows reports 2 distinct keys.

As a second example, take an empty list passed after the current data level has already been filled. Today the method returns 0 in silence. Afterwards it still returns 0 with QueueNextFill cleared, and one line says the load was skipped, with distinct keys 0. If the level has not been filled, the same empty list leads to a line stating that the load ran, with its duration and the value Fill returned.

In GetOrdinals, a StringAttributeName ordinal of -1 is an error only at Extended level or above. Below that the code carries on, and eStringAttributeName is left with an ordinal that points at no column. I report this once where the ordinal is looked up. Doing it in the property getter would repeat the message for every row read. The existing throw comes first, so the new line can only appear at lower levels.

A test should attach a TraceListener and pin down the skipped line for both key-passing modes, the completed line with the right distinct count when duplicates are supplied, and the failed line followed by the same exception instance. It should also check that a matching size and a null array produce no size message, and that a one-shot sequence is enumerated exactly once. Another class refers to this type through a foreign key attribute, and that use needs only the type itself, so it is unaffected.

@@ -117,6 +117,11 @@
 			if ((this.DataLevel >= DataLevelEnum.Extended) && mcolStringAttributeName == -1)
 				throw new System.Exception("Column StringAttributeName not being returned to dataset " +
 					this.GetType().Name );
+			// Only lower data levels get here without the column. It is reported once per lookup,
+			// not on every read of the property.
+			if (mcolStringAttributeName == -1)
+				System.Diagnostics.Trace.WriteLine(this.GetType().Name + ": StringAttributeName was not returned at data level " +
+					this.DataLevel + ", so eStringAttributeName has no column to read.");
 			// At lower data levels this can add -1 to the extended ordinals list.
 			if (!mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
 				mExtendedColumnOrdinals.Add(mcolStringAttributeName);
@@ -398,12 +403,30 @@
 			}
 		}
 		/// <summary>
-		/// The size argument is ignored. The array is forwarded as a sequence, so its whole length
-		/// is used.
+		/// The size argument does not limit the load. The array is forwarded as a sequence, so its
+		/// whole length is used. A size that differs from the array length is traced.
 		/// </summary>
 		public virtual int FillFromStockBranchTypes(Guid[] pks, int size)
 		{
+			if (pks != null && size != pks.Length)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0}: size {1} was passed for an array of {2} branch type keys. The whole array is used.",
+					this.GetType().Name, size, pks.Length));
 			return FillFromStockBranchTypes((IEnumerable<Guid>)pks);
+		}
+		/// <summary>
+		/// The select procedure for loads by branch type, also named in their trace lines.
+		/// </summary>
+		private const string BranchTypeSelectProcedure="PIPE_spStockBranchTypeStringAttributeStockJoinGetAllFromStockBranchTypes";
+		/// <summary>
+		/// Writes one trace line for a load by branch type. The outcome and the key count tell a
+		/// skipped load from one that ran and found nothing.
+		/// </summary>
+		private void TraceBranchTypeFill(string outcome, int keyCount)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0}: load by branch type with {1} {2} (data level {3}, distinct keys {4}).",
+				this.GetType().Name, BranchTypeSelectProcedure, outcome, this.DataLevel, keyCount));
 		}
 		[LoadStrategyFillAttribute(typeof(PIPE_StockBranchTypes))]
 		public virtual int FillFromStockBranchTypes(IEnumerable<Guid> pks)
@@ -412,12 +435,17 @@
 			string pkStr=null;
 			System.Data.DataTable dtPKs = null;
 			pkStr=null;
-			this._SetSelectCommand("PIPE_spStockBranchTypeStringAttributeStockJoinGetAllFromStockBranchTypes");
+			this._SetSelectCommand(BranchTypeSelectProcedure);
+			// A null key list is counted as 0 keys.
+			int keyCount=0;
 			if (pks!=null)
 			{
 				// Duplicate keys are removed so the same branch type is never sent twice in one
-				// call.
-				pks = pks.Distinct();
+				// call. The list lets the keys be counted without reading the caller's sequence
+				// twice.
+				List<Guid> distinctPKs = pks.Distinct().ToList();
+				keyCount = distinctPKs.Count;
+				pks = distinctPKs;
 			}
 			if (this.mRetrieveDataUsingTVP)
 			{
@@ -427,6 +455,7 @@
 				// runs with no keys, so the dataset structure and ordinals still get loaded.
 				if (mMaxPrevFill >= (int)this.DataLevel && dtPKs.Rows.Count == 0)
 				{
+					TraceBranchTypeFill("was skipped, no keys and the data level is already filled", keyCount);
 					this.QueueNextFill = false;
 					return 0;
 				}
@@ -441,13 +470,25 @@
 				// place of an empty table.
 				if (mMaxPrevFill >= (int)this.DataLevel && pkStr.Length == 0)
 				{
+					TraceBranchTypeFill("was skipped, no keys and the data level is already filled", keyCount);
 					this.QueueNextFill = false;
 					return 0;
 				}
 				MideRo.DataLayer.Gen.Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pkStr);
 			}
 			GC.KeepAlive(this);
-			functionResult=this.Fill();
+			var timer = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				functionResult=this.Fill();
+			}
+			catch (System.Exception ex)
+			{
+				TraceBranchTypeFill("failed after " + timer.ElapsedMilliseconds + " ms with " +
+					ex.GetType().Name + ": " + ex.Message, keyCount);
+				throw;
+			}
+			TraceBranchTypeFill("ran in " + timer.ElapsedMilliseconds + " ms and Fill returned " + functionResult, keyCount);
 			return functionResult;
 		}
 		/// <summary>
